The rule that decides whether a vip tier can claim its daily award exists twice in the daily awards window. The instance refresh has one copy and the static check used for the red-dot prompts has another, so a change to one can silently miss the other. Refreshing the prompts also reads the stored claim records once per tier and can save them several times in one pass. I want one place in the window that defines this rule and one shared tier count. The prompt refresh should read the records once and write them at most once. Visible results must stay the same.

The window answers one question for each vip tier: can the player claim today's award for that tier? The answer depends on two things. The first is whether the stored dictionary under Pref_Key.DailyAward_HasReceived already marks the tier as received. The second is whether the tier is open at all. Tier 0 is always open. Any other tier is open only while VipControler.Instance.GetVIPLeft for that tier is above 0. UpdateData works this out for currVIPID and keeps the two halves in _hasReceived and _canReceive, because the button text and the click handler need them separately. The static CanReceive works out the same two halves again for any tier and combines them into one bool. The main level screen calls it in a loop to decide on its own indicator.

Each copy repeats the full sequence. It loads the dictionary, falls back to an empty one when the load returns null, looks up the tier, writes false and saves when the tier is missing, and then applies the tier 0 / GetVIPLeft rule. The two copies match today, but nothing holds them together. If the rule for which tiers are open changes, the button and the red dots can start to disagree, and that is exactly the kind of inconsistency players notice.

RefreshPrompts adds a cost on top of the duplication. It calls CanReceive for indices 0 through 4, so every refresh loads the dictionary five times, and it can save five times, once for each tier that has no record yet. UpdateData runs on every enable, on every tier switch through OnButtonClick and after every successful claim in LoginCallBack. It has already loaded the dictionary once for currVIPID before it calls RefreshPrompts, so one UpdateData costs six loads and up to five saves. None of these reads sees anything the first one did not, because nothing else writes the record in between.

The literal 5 in RefreshPrompts is a third unnamed copy of a fact: the number of tiers, counting the free tier. Its comment says the prompts array needs at least five entries. That number belongs with the class as a named constant. Other screens that loop over tiers with CanReceive could then use the same bound instead of their own literal.

My plan is to pull the pieces into small static helpers. One loads the records with the null fallback. One saves them. One reads the received flag for a tier, adds a false entry for a missing tier and reports through a ref flag that a save is needed. One decides whether a tier is open. One combines the read and the open check into the prompt answer. UpdateData, RefreshPrompts and CanReceive are then each built from these helpers, and the tier rule appears in a single method.

The ref flag is the important design choice. A variant of the lookup that saves by itself would look simpler, but it would bring back the per-tier saves in the prompt loop. With the flag, each caller decides when to write. UpdateData saves right after reading its tier, before InitData starts building rows, which is where the save happens today. That matters because the row components receive currVIPID through dailyAwardsUI.Init and probably consult the same stored records. Delaying the save until after the rows exist could change what they see, and if they write to the store, my later save of an older dictionary could overwrite their change. RefreshPrompts loads once, evaluates all tiers and saves once at the end if any tier was missing. CanReceive loads once and saves only when its own tier was missing, so its documented side effect of storing false for an unknown tier still holds.

I considered letting UpdateData pass its dictionary into RefreshPrompts to save one more load. I am not doing that, for the same reason as above: InitData runs between the two, and the first section of the coroutine runs synchronously. Any write that happens in that section would be lost if I reused a dictionary read earlier. Two loads per UpdateData instead of six is the real gain, and it stays safe.

I also want to be clear about what stays untouched. The fields _hasReceived and _canReceive stay, because OnDailyReceiveClick branches on them separately. It starts the login when the award is unclaimed and the tier is open, opens the vip window when the tier is closed, and closes otherwise. LoginCallBack, the click handler and the button texts keep their current form. The stored key, the dictionary shape Dictionary<int, bool> and the meaning of its values stay exactly the same, so saved data from earlier sessions reads the same way. The public CanReceive signature stays, so the loop on the level screen and its results do not change. DialogDailyAward only reads currVIPID, and that field does not move.

One small ordering detail changes in the static path. Today CanReceive saves the missing entry before it asks GetVIPLeft. With the helpers, the open check runs inside the combining helper and the save happens afterwards. The prompt helper still evaluates both halves before it combines them, so GetVIPLeft is still called for a tier that has already claimed, as it is now. GetVIPLeft is probably a plain query, so the order of the save relative to that call makes no observable difference.

For a worked example, take stored records {0: true, 2: false}, and assume GetVIPLeft gives 3 for tier 2 and 0 for tiers 1, 3 and 4. Under the present lines, RefreshPrompts makes five loads. The calls for tiers 1, 3 and 4 each find the tier missing and each save, so there are three saves. The prompts come out as false for tier 0 (claimed), false for tier 1 (closed), true for tier 2, false for tier 3 and false for tier 4. Under the new lines there is one load and one save, the stored dictionary ends as {0: true, 1: false, 2: false, 3: false, 4: false}, and the five prompt states are identical.

A second example is UpdateData with currVIPID 2 on the same records. Today it reads false for tier 2, does not save, sets _canReceive to true because GetVIPLeft is 3, and the button shows 签到领取. With the helpers, ReadHasReceived returns false and leaves the flag unset, so there is no save. IsTierOpen returns true, and the text, the rows and the click behaviour are the same as before. With currVIPID 0 and an empty store, both versions save {0: false} before the rows are built, and the button shows 签到领取 because tier 0 is always open.

Several comments have to follow the change. The note in RefreshPrompts about indices 0 to 4 and five entries becomes a statement in terms of the new constant, and it should add that the records are read and saved once per refresh. The tier 0 / GetVIPLeft explanation moves to the helper that now owns the rule, and the class summary should mention the tier count. The CanReceive summary stays accurate as written.

A test should pin down three things. First, for a range of stored dictionaries, including a null load, a partial dictionary and a full one, and for different GetVIPLeft answers, RefreshPrompts gives the same prompt states as CanReceive called per tier. Second, after one RefreshPrompts call on a partial store, every tier from 0 to TierCount - 1 has an entry stored as false where none existed. Third, UpdateData leaves _hasReceived, _canReceive and the button text unchanged for each combination of claimed and open. A mock of the store that counts calls should also confirm one load and at most one save per RefreshPrompts call.

The prompts array still has to hold at least TierCount entries, exactly as it had to hold five before. The constant makes that requirement visible instead of hiding it in a loop bound.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Window that lists the daily awards of one vip tier, held in currVIPID, where 0 is the free tier.
+/// There are TierCount tiers, and the claim records of all of them share one stored dictionary.
 /// </summary>
 public class DailyAwardsUIControler : BaseWin
 {
@@ -15,6 +16,9 @@
 
     public GameObject[] prompts;
 
+    // Number of vip tiers, counting the free tier 0.
+    public const int TierCount = 5;
+
     private bool _hasReceived;
 
     private bool _canReceive;
@@ -48,27 +52,16 @@
 
     public void UpdateData()
     {
-        var dic = GameRunningData.Load<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString(), null);
-        if (dic == null)
-        {
-            dic = new Dictionary<int, bool>();
-        }
-        _hasReceived = false;
-        if (!dic.TryGetValue(currVIPID, out _hasReceived))
-        {
-            dic[currVIPID] = _hasReceived;
-            GameRunningData.Save(Pref_Key.DailyAward_HasReceived.ToString(), dic);
-        }
-
-        // Tier 0 can always claim. Other tiers can only claim while GetVIPLeft is above 0.
-        if (currVIPID == 0)
-        {
-            _canReceive = true;
-        }
-        else
-        {
-            _canReceive = VipControler.Instance.GetVIPLeft((VIPFLAG)currVIPID) > 0;
-        }
+        // The record is saved before the rows are built, so they see the stored entry.
+        var dic = LoadReceivedRecords();
+        var changed = false;
+        _hasReceived = ReadHasReceived(dic, currVIPID, ref changed);
+        if (changed)
+        {
+            SaveReceivedRecords(dic);
+        }
+
+        _canReceive = IsTierOpen(currVIPID);
 
         if (_canReceive)
         {
@@ -133,11 +126,18 @@
 
     public void RefreshPrompts()
     {
-        // The prompts are indexed by vip id 0 to 4, so the array needs at least 5 entries.
-        for (int i = 0; i < 5; i++)
-        {
-            var shouldShow = CanReceive(i);
+        // The prompts are indexed by vip id 0 to TierCount - 1, so the array needs at least
+        // TierCount entries. The records are read once and saved at most once for all tiers.
+        var dic = LoadReceivedRecords();
+        var changed = false;
+        for (int i = 0; i < TierCount; i++)
+        {
+            var shouldShow = ShouldShowPrompt(dic, i, ref changed);
             prompts[i].SetActive(shouldShow);
+        }
+        if (changed)
+        {
+            SaveReceivedRecords(dic);
         }
     }
 
@@ -147,29 +147,13 @@
     /// </summary>
     public static bool CanReceive(int vipId)
     {
-        var dic = GameRunningData.Load<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString(), null);
-        if (dic == null)
-        {
-            dic = new Dictionary<int, bool>();
-        }
-        var hasReceived = false;
-        var canReceive = false;
-        if (!dic.TryGetValue(vipId, out hasReceived))
-        {
-            dic[vipId] = hasReceived;
-            GameRunningData.Save(Pref_Key.DailyAward_HasReceived.ToString(), dic);
-        }
-
-        if (vipId == 0)
-        {
-            canReceive = true;
-        }
-        else
-        {
-            canReceive = VipControler.Instance.GetVIPLeft((VIPFLAG)vipId) > 0;
-        }
-
-        bool shouldShow = (!hasReceived && canReceive);
+        var dic = LoadReceivedRecords();
+        var changed = false;
+        bool shouldShow = ShouldShowPrompt(dic, vipId, ref changed);
+        if (changed)
+        {
+            SaveReceivedRecords(dic);
+        }
         return shouldShow;
     }
 
@@ -222,4 +206,50 @@
         }
         base.CloseOwn();
     }
+
+    // Loads the claim records of all tiers. A missing store gives an empty dictionary.
+    static Dictionary<int, bool> LoadReceivedRecords()
+    {
+        var dic = GameRunningData.Load<Dictionary<int, bool>>(Pref_Key.DailyAward_HasReceived.ToString(), null);
+        if (dic == null)
+        {
+            dic = new Dictionary<int, bool>();
+        }
+        return dic;
+    }
+
+    static void SaveReceivedRecords(Dictionary<int, bool> dic)
+    {
+        GameRunningData.Save(Pref_Key.DailyAward_HasReceived.ToString(), dic);
+    }
+
+    // Reads whether the tier has claimed today. A tier without a record gets false, and changed
+    // is set so that the caller saves the records once.
+    static bool ReadHasReceived(Dictionary<int, bool> dic, int vipId, ref bool changed)
+    {
+        bool hasReceived;
+        if (!dic.TryGetValue(vipId, out hasReceived))
+        {
+            dic[vipId] = hasReceived;
+            changed = true;
+        }
+        return hasReceived;
+    }
+
+    // Tier 0 can always claim. Other tiers can only claim while GetVIPLeft is above 0.
+    static bool IsTierOpen(int vipId)
+    {
+        if (vipId == 0)
+        {
+            return true;
+        }
+        return VipControler.Instance.GetVIPLeft((VIPFLAG)vipId) > 0;
+    }
+
+    static bool ShouldShowPrompt(Dictionary<int, bool> dic, int vipId, ref bool changed)
+    {
+        var hasReceived = ReadHasReceived(dic, vipId, ref changed);
+        var canReceive = IsTierOpen(vipId);
+        return !hasReceived && canReceive;
+    }
 }
